The KPO series tests only ever accept the selection dialog. The waste code is always confirmed with Yes and the contractor always with OK, so a screen that takes over the focused row whatever the dialog's result would still pass. Please also cover the user who has already made a choice, opens the same dialog again, moves to another row and cancels. The first choice must survive, both for the default waste code on a freshly opened panel and for the contractor saved with the series. The existing checks of a plain pick must stay as they are.

Both tests drive a selection dialog in the same way: they focus a row through FocusedRowHandle and then set DialogResult. In the waste code test that result is always Yes, in the contractor test always OK. Nothing in either place ends a dialog with any other answer, so the tests say what happens when the user accepts and nothing about what happens when the user backs out.

That gap matters because the mistake it hides is an easy one. A link handler that shows the dialog and then reads the focused row, without looking at the result, behaves correctly under the present lines. The same goes for a handler that clears the value before it shows the dialog. In real use the first would swap the default waste code or the contractor behind the back of a user who pressed cancel, and the second would lose it. Both values outlive the dialog, so the user would probably notice only later.

The simplest cancel case would open the dialog once, cancel it, and expect nothing to be chosen. I don't want that one. For the waste code I would have to assert what the panel shows when there is no default, and I would only be guessing at that text. For the series, pressing przycisk_ok without a contractor may run into some validation in the window, which is a different subject. An empty start also can't tell a handler that keeps the value from one that clears it.

So the sequence is: pick a value and accept, open the same dialog again on another row, and cancel. The expected value is then the one the test already expects, and it differs both from the cancelled row and from nothing at all. The assertions can therefore stay exactly as they are, which also guarantees that no existing check is weakened.

Take the contractor with concrete values. Today the dialog focuses "Przewoźnik", returns OK, and the read through a new Session must give "Przewoźnik". A window that ignores the result passes. In the new case the dialog comes up a second time with "Odbiorca" focused and returns Cancel before przycisk_ok is clicked. A window that ignores the result now saves "Odbiorca", one that clears first saves no contractor and the ?. yields null, and in both cases the comparison with "Przewoźnik" fails. A correct window still gives "Przewoźnik".

The waste code works the same way. "17 04 05" is accepted with Yes, then the dialog is opened again on the same panel, "16 01 03" is focused, and the result is Cancel. The form is then disposed and a new panel is opened in a new form, which has none of the first panel's state. A handler that disregards the cancel would leave "16 01 03" as the default, and the fresh panel would show it. With the present lines that handler is never caught, because the only result it ever sees is Yes.

I want the plain pick to keep running by itself, since a second dialog could otherwise mask a fault in the first one. Turning each Fact into a Theory with one bool, potemAnulowany, gives exactly that: false is the sequence that runs today, true adds the cancelled second dialog. Separate test methods would repeat all the session, form and store setup for one extra call. Passing an expected value as theory data would be noise, because it is the same in both cases. The visible effect is that each method is reported as two cases; the method names stay.

Since each dialog is now driven up to twice, the block that focuses a row and sets the result moves into a small private method per dialog, WybierzKod and WybierzKontrahenta, taking the text to look for and the DialogResult. The lookup keeps its Single call, so a text that matches no row or several rows still throws rather than quietly choosing something. The comment explaining why the row is found by its code moves along with it. I keep two methods rather than one generic one, because the dialog types, the row types and the handler names all differ, and a shared version would need more parameters than it saves lines.

Order matters in the series test. The cancelled dialog has to come before the click on przycisk_ok, because that is where a user would change their mind, and the existing comment that OK is pressed after the dialog has closed stays true. In the waste code test the second dialog has to run while the first form is still open, so that it acts on the panel that made the pick.

Two things still have to be checked when this runs. ZDialogiem has to cope with being called twice in a row within one OnSta action; it takes its action and trigger per call, so it probably does. And the screens have to honour Cancel, which I assume but which these tests have never established; if one doesn't, the failing case is a real finding and the screen needs fixing, not the test. The header comment also needs a sentence on the two runs, because it describes each test's course step by step and would otherwise leave out the cancelled dialog.

@@ -4,7 +4,9 @@
  * show that code, and the code's id must be stored in the static
  * DefaultKodOdpadu.DefaultKodOdpaduId. The second test commits two contractors first, then picks
  * one in the series window's selection dialog and presses OK. It commits the series and reads it
- * back through a new Session, so only what reached the store counts.
+ * back through a new Session, so only what reached the store counts. Each test runs twice: once
+ * with the pick alone, and once with the same dialog opened again and cancelled on another row,
+ * which must leave the first pick in place.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,8 +21,10 @@
     /// <summary>KPO series panel (KPOSeriaListaOkno) and series window (KPOSeriaOkno): the default waste code and the series' contractor picked.</summary>
     public class KpoSeriaTests
     {
-        [Fact]
-        public void DefaultWasteCodePickedInTheCatalogueIsKeptAndShownWhenThePanelOpensAgain()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DefaultWasteCodePickedInTheCatalogueIsKeptAndShownWhenThePanelOpensAgain(bool potemAnulowany)
         {
             NaSesji(sesja =>
             {
@@ -37,14 +41,11 @@
                         var panel = new KPOSeriaListaOkno();
                         okno.Controls.Add(panel);
                         okno.Show();
-                        PpoOknoTests.ZDialogiem<xKodOdpadu_Szukaj>(f =>
-                        {
-                            // The row is found by its code instead of a fixed index, because the
-                            // test does not fix the grid order; Single throws if the code matches
-                            // no row or more than one.
-                            f.GridView1.FocusedRowHandle = Enumerable.Range(0, f.GridView1.RowCount).Single(i => ((xKodOdpadu)f.GridView1.GetRow(i)).Kod == "17 04 05");
-                            f.DialogResult = DialogResult.Yes;
-                        }, () => KontenerOknoTests.Obsluz(panel, "KodOdpadu_Wybierz_OpenLink"));
+                        WybierzKod(panel, "17 04 05", DialogResult.Yes);
+                        // The cancelled dialog stands on the other code, so a panel that takes the
+                        // focused row whatever the result would store "16 01 03".
+                        if (potemAnulowany)
+                            WybierzKod(panel, "16 01 03", DialogResult.Cancel);
                     }
                     // A new panel in a new form has none of the first panel's state, so the text
                     // it shows can only come from the stored default.
@@ -64,8 +65,10 @@
             });
         }
 
-        [Fact]
-        public void ContractorPickedFromTheListIsStoredWithTheSeriesOnOk()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ContractorPickedFromTheListIsStoredWithTheSeriesOnOk(bool potemAnulowany)
         {
             NaSesji(sesja =>
             {
@@ -86,11 +89,11 @@
                     using (var okno = new KPOSeriaOkno { xModel = seria, Sesja = uow })
                     {
                         okno.Show();
-                        PpoOknoTests.ZDialogiem<xKontrahent_Wybierz>(f =>
-                        {
-                            f.GridView1.FocusedRowHandle = Enumerable.Range(0, f.GridView1.RowCount).Single(i => ((Allemex.Kontrahenci.xKontrahent)f.GridView1.GetRow(i)).Nazwa == "Przewoźnik");
-                            f.DialogResult = DialogResult.OK;
-                        }, () => KontenerOknoTests.Obsluz(okno, "Link_WybierzKontrahenta_OpenLink"));
+                        WybierzKontrahenta(okno, "Przewoźnik", DialogResult.OK);
+                        // Cancelling on the other contractor must neither replace nor clear the
+                        // one already picked.
+                        if (potemAnulowany)
+                            WybierzKontrahenta(okno, "Odbiorca", DialogResult.Cancel);
                         // OK is pressed only after the dialog has closed, so the picked contractor
                         // is already on the series when OK runs.
                         Field<SimpleButton>(okno, "przycisk_ok").PerformClick();
@@ -105,5 +108,27 @@
                 Assert.Equal("Przewoźnik", new XPCollection<xKPO_SeriaDokumentow>(new Session(sesja.DataLayer)).Single().Kontrahent?.Nazwa);
             });
         }
+
+        /// <summary>Opens the panel's catalogue dialog, focuses the row with the given code and closes the dialog with the given result.</summary>
+        private static void WybierzKod(KPOSeriaListaOkno panel, string kod, DialogResult wynik)
+        {
+            PpoOknoTests.ZDialogiem<xKodOdpadu_Szukaj>(f =>
+            {
+                // The row is found by its code instead of a fixed index, because the tests do not
+                // fix the grid order; Single throws if the code matches no row or more than one.
+                f.GridView1.FocusedRowHandle = Enumerable.Range(0, f.GridView1.RowCount).Single(i => ((xKodOdpadu)f.GridView1.GetRow(i)).Kod == kod);
+                f.DialogResult = wynik;
+            }, () => KontenerOknoTests.Obsluz(panel, "KodOdpadu_Wybierz_OpenLink"));
+        }
+
+        /// <summary>Opens the series window's contractor dialog, focuses the row with the given name and closes the dialog with the given result.</summary>
+        private static void WybierzKontrahenta(KPOSeriaOkno okno, string nazwa, DialogResult wynik)
+        {
+            PpoOknoTests.ZDialogiem<xKontrahent_Wybierz>(f =>
+            {
+                f.GridView1.FocusedRowHandle = Enumerable.Range(0, f.GridView1.RowCount).Single(i => ((Allemex.Kontrahenci.xKontrahent)f.GridView1.GetRow(i)).Nazwa == nazwa);
+                f.DialogResult = wynik;
+            }, () => KontenerOknoTests.Obsluz(okno, "Link_WybierzKontrahenta_OpenLink"));
+        }
     }
 }
